Fix lost or misreported state when registry operations overlap. While a provider update is being saved, a sign-in success or error reported for that provider can vanish, so administrators see a stale status afterwards. The credentials-changed event is also announced while lookups still return the old provider, so a fast subscriber can act on outdated settings. Finally, a repeated initialization running alongside an add, update or removal can overwrite that change. Results reported during an update must survive it, the event must follow the switch to the new provider, and initialization must not discard concurrent changes.

The registry publishes each change by building a new dictionary and assigning it to `_providers`. That protects readers, who always see a complete map, but it does not protect anything that happens between reading the old state and assigning the new one. I see three places where something falls into that gap, and they share a cause: a step that belongs with the switch happens outside it.

The first is the last authentication result. `UpdateProvider` calls `GetLastResult` while creating the replacement, then writes the credentials through `UpsertCredentials`, and only after that swaps the map. `OnProviderError` and `OnProviderSuccess` take no lock: they look the provider up in the current map and call `UpdateLastResult` on whatever they find. Until the swap, what they find is the outgoing instance.

Take a provider whose last result is an error with the message "timeout". An administrator saves new settings, the update reads that error and hands it to the factory, and while the credentials are being stored a sign-in succeeds at 10:00 UTC. Under the present lines the success lands on the old instance, which is then dropped, and the new one still says "timeout". Under the new lines the update looks again just before the swap, finds the 10:00 success, sees that it differs from the carried error, and applies it to the new instance.

The second is the order of the event. The present code enqueues `IdPCredentialsChangedEvent` before it assigns `_providers`. If the pipe dispatches on another thread, which is probable given its name, a subscriber can ask the registry for the provider and receive the one built from the previous credentials. There is also a failure case: if `EnqueueEvent` throws, the credentials are already stored but the map keeps the old provider, so storage and memory disagree until something rebuilds the map.

The third is `Initialize`. It reads the stored credentials, builds a map from them and assigns it without taking `_lock`. If an add completes after the credentials are read and before the assignment, the assignment replaces a map containing the new provider with one that lacks it. Initialization probably runs once at startup, where this cannot occur, but the method is public and nothing in it prevents a later call.

For `Initialize` the remedy is to hold the writer lock across both the read and the assignment. Locking only the assignment would not help, because the stale part is the list of credentials. With the lock around everything, an add either finishes first, so its credentials are already stored when they are read, or waits and builds on the new map. The precedence of static providers and the exception on a duplicate id come from the same statements as before.

For the results, the obvious choice is to have the two reporting methods take `_lock` as well. I decide against it because `UpdateProvider` holds that lock while it saves credentials. Every sign-in that reports its outcome would then wait for an administrator's storage write. A second lock, `_lastResultLock`, covers only recording a result and the short moment in which an update picks up the latest result and swaps the map.

Another option is to move `GetLastResult` and the factory call after the save. That narrows the window without closing it, and it means a factory failure would leave new credentials stored with no provider built from them. Keeping creation before the save and reconciling the result at the end avoids both problems. It costs one extra comparison and, when something was reported in the meantime, one extra `UpdateLastResult` call.

The interleavings then reduce to two. If the reporter enters the small lock first, its result goes to the outgoing instance and the update reads it there before swapping. If the update enters first, the reporter waits briefly, and since the lookup is also inside the lock, it finds the replacement. For that reason `TryGetValue` has to be inside the lock; locking only the `UpdateLastResult` call would still allow a reference to the old provider to be fetched too early.

The lock order is fixed: an update takes `_lastResultLock` while holding `_lock`, and the reporters take only the former. That leaves no cycle within these methods. `UpdateLastResult` now runs under a lock, so it should not call back into anything that takes the writer lock from another thread; it is probably a plain assignment, but that is worth checking in the implementations.

I compare the carried and latest results with `object.Equals`, which is safe whether the result type compares by value or by reference. If nothing was reported, both reads yield the same result and the new instance is left as the factory made it. If the registered provider is not configurable, the reporters ignore it as they do now, and a replacement that is not configurable simply skips the transfer.

Moving the event below the swap keeps its arguments, including the previous credentials, and keeps it inside `_lock`, so events from successive updates are enqueued in the same order as the updates. A failing `EnqueueEvent` still reaches the caller as an exception, but the registry by then matches what was stored. The admin controllers cast the return value of `UpdateProvider` to concrete types such as `EntraIdP` and `OpenIdIdP`; they still get the instance the factory produced.

The comments need to follow. The file header states that events are published before the dictionary is swapped, which would become false for an update, and the note on `_lock` lists only add, update and remove as its users. I correct both and describe what the second lock protects, since two locks in one class invite someone to merge them later.

Tests should pin down each ordering deterministically. A fake credentials manager whose `UpsertCredentials` calls `OnProviderSuccess` reproduces the lost result on a single thread, and the assertion is that the provider returned by the update carries the success; the same with `OnProviderError` covers the other path. A fake pipe that looks up the id inside `EnqueueEvent` should receive the new instance. For initialization, a fake that blocks in `GetAllCredentials` while another thread adds a provider should end with that provider present in the registry.

@@ -4,7 +4,8 @@
  * whose id is not already taken. Lookups fetch a provider by id and expected type, user and group
  * resolution wrap provider failures into connection exceptions, and enumeration sorts providers
  * for display. Add, update and remove check their preconditions, take a lock, check again, persist
- * the credentials, publish events for update and removal, and then swap in a new dictionary.
+ * the credentials, swap in a new dictionary, and then publish events for update and removal.
+ * Authentication results reported while an update is in progress are carried to the new provider.
  * Initialize must run first, because _providers stays null until it does.
  */
 using System;
@@ -44,27 +45,31 @@
     /// Static providers are inserted first, so a stored credential with the same id is skipped and
     /// the static provider wins. A duplicate id among the static providers, or among the stored
     /// credentials, makes Dictionary.Add throw. The map is built in a local and published with a
-    /// single assignment.
+    /// single assignment. The writer lock is held from reading the credentials to that assignment,
+    /// so a concurrent add, update or removal is never overwritten by an outdated map.
     /// </summary>
     public void Initialize()
     {
-        var providers = new Dictionary<IdPId, IIdPIntegration>();
-
-        foreach (var staticProvider in this._staticProviders)
-        {
-            providers.Add(staticProvider.IdPIdDefinition.IdPId, staticProvider);
-        }
-
-
-        var configurableProviders = this._credentialsManager.GetAllCredentials()
-            .Where(x => !(providers.ContainsKey(x.IdPId)))
-            .Select(credentials => this._idPProvidersFactory.CreateProvider(credentials));
-        foreach (var provider in configurableProviders)
-        {
-            providers.Add(provider.IdPIdDefinition.IdPId, provider);
-        }
-
-        this._providers = providers;
+        lock (this._lock)
+        {
+            var providers = new Dictionary<IdPId, IIdPIntegration>();
+
+            foreach (var staticProvider in this._staticProviders)
+            {
+                providers.Add(staticProvider.IdPIdDefinition.IdPId, staticProvider);
+            }
+
+
+            var configurableProviders = this._credentialsManager.GetAllCredentials()
+                .Where(x => !(providers.ContainsKey(x.IdPId)))
+                .Select(credentials => this._idPProvidersFactory.CreateProvider(credentials));
+            foreach (var provider in configurableProviders)
+            {
+                providers.Add(provider.IdPIdDefinition.IdPId, provider);
+            }
+
+            this._providers = providers;
+        }
     }
 
     #endregion
@@ -235,18 +240,16 @@
             var prevCredentials = prevCredentialsOption.IsSome() ? prevCredentialsOption.Value.Credentials : null;
             // The last authentication result is carried over to the new instance, so an update
             // does not reset its status.
-            var provider = this._idPProvidersFactory.CreateProvider(credentials, this.GetLastResult(credentials.IdPId));
+            var carriedResult = this.GetLastResult(credentials.IdPId);
+            var provider = this._idPProvidersFactory.CreateProvider(credentials, carriedResult);
             this._credentialsManager.UpsertCredentials(credentials);
+            this.publishUpdatedProvider(credentials.IdPId, provider, carriedResult);
+            // The event goes out only after the swap, so a subscriber that looks the provider up
+            // gets the updated instance.
             this._eventBusPipe.EnqueueEvent(new IdPCredentialsChangedEvent(initiatorContext,
                 credentials.IdPId,
                 prevCredentials,
                 credentials));
-            // The indexer overwrites the existing entry, which checkCanUpdateProvider guaranteed
-            // exists.
-            this._providers = new Dictionary<IdPId, IIdPIntegration>(this._providers)
-            {
-                [credentials.IdPId] = provider
-            };
             return provider;
         }
     }
@@ -288,6 +291,33 @@
                ?? IdPAuthenticationResult.None;
     }
 
+    /// <summary>
+    /// Replaces the registered provider with its updated instance. Must be called under _lock. A
+    /// result reported after carriedResult was read sits on the outgoing instance, so it is moved
+    /// to the new one before the swap.
+    /// </summary>
+    private void publishUpdatedProvider(IdPId idPId, IIdPIntegration provider, IdPAuthenticationResult carriedResult)
+    {
+        // The indexer overwrites the existing entry, which checkCanUpdateProvider guaranteed
+        // exists.
+        var providers = new Dictionary<IdPId, IIdPIntegration>(this._providers)
+        {
+            [idPId] = provider
+        };
+
+        lock (this._lastResultLock)
+        {
+            var latestResult = this.GetLastResult(idPId);
+            if (provider is IConfigurableIdPIntegration configurableProvider
+                && !object.Equals(latestResult, carriedResult))
+            {
+                configurableProvider.UpdateLastResult(latestResult);
+            }
+
+            this._providers = providers;
+        }
+    }
+
     #region Checkers
 
     private void checkCanAddProvider(IIdPCredentials credentials)
@@ -389,25 +419,33 @@
 
     public void OnProviderError(IdPId idPId, Exception error)
     {
-        // Unknown ids and non-configurable providers are ignored; only the exception message is
-        // recorded.
-        if (this._providers.TryGetValue(idPId, out var provider))
-        {
-            if (provider is IConfigurableIdPIntegration configurableProvider)
-            {
-                configurableProvider.UpdateLastResult(IdPAuthenticationResult.Error(error.Message));
+        // The lookup is inside the lock as well, so the result cannot go to an instance that an
+        // update has already replaced.
+        lock (this._lastResultLock)
+        {
+            // Unknown ids and non-configurable providers are ignored; only the exception message
+            // is recorded.
+            if (this._providers.TryGetValue(idPId, out var provider))
+            {
+                if (provider is IConfigurableIdPIntegration configurableProvider)
+                {
+                    configurableProvider.UpdateLastResult(IdPAuthenticationResult.Error(error.Message));
+                }
             }
         }
     }
 
     public void OnProviderSuccess(IdPId idPId)
     {
-        if (this._providers.TryGetValue(idPId, out var provider))
-        {
-            if (provider is IConfigurableIdPIntegration configurableProvider)
-            {
-                // Success is stamped with the current UTC time.
-                configurableProvider.UpdateLastResult(IdPAuthenticationResult.Success(DateTime.UtcNow));
+        lock (this._lastResultLock)
+        {
+            if (this._providers.TryGetValue(idPId, out var provider))
+            {
+                if (provider is IConfigurableIdPIntegration configurableProvider)
+                {
+                    // Success is stamped with the current UTC time.
+                    configurableProvider.UpdateLastResult(IdPAuthenticationResult.Success(DateTime.UtcNow));
+                }
             }
         }
     }
@@ -425,8 +463,14 @@
     /// </summary>
     private Dictionary<IdPId, IIdPIntegration> _providers;
     /// <summary>
-    /// Serializes only the writers (add, update, remove); lookups and enumeration never take this
-    /// lock.
+    /// Serializes only the writers (initialize, add, update, remove); lookups, enumeration and
+    /// result reporting never take this lock.
     /// </summary>
     private readonly object _lock = new object();
+    /// <summary>
+    /// Keeps result reporting apart from the moment an update swaps providers. It is separate from
+    /// _lock so that reporting a sign-in never waits for credentials to be stored. When both are
+    /// needed, _lock is taken first.
+    /// </summary>
+    private readonly object _lastResultLock = new object();
 }
